The host's command line can change a component field with `set`, but it has no way to read one back. Checking what a scene holds, or whether a click, menu command or wait changed something, means guessing from side effects. Tests face the same gap.

I want a `get <object> <Component.field>` command, also callable from tests, that prints the field's current value. The printed form should match what `set` accepts: invariant-culture numbers, vectors as x,y,z, plain strings. Lists and arrays should print their elements, and references to scene objects should print the object's name.

Today `Execute` knows `quit`, `click`, `menu`, `set`, `axis`, `wait` and `scene`. Everything except `quit` changes state, and nothing reports any. `Set` finds the active object with `GameObject.Find`, splits the field path on dots, picks the component whose type name equals the first part, and looks up a field named by the second part, whether public or not. It then writes the value: vectors are parsed as three comma-separated numbers and everything else goes through `Convert.ChangeType` with the invariant culture. The write path is fully worked out. The matching read path does not exist, so at the prompt I cannot confirm that a `set`, a `click` or a `menu` call had the effect I expect.

I want the read to resolve a field exactly as `set` does, with the same lookup order and the same error messages. The cleanest way is to move the three lookup steps out of `Set` into a private helper. It returns the `FieldInfo` and passes back the component through an out parameter. `Set` then keeps only its parsing and `SetValue`, and the new public `Get` calls `GetValue` on the same pair. The errors stay identical: "no active object named …", "no component … on …" and "no field … on …" are still thrown in that order.

I also considered a plain `Console.WriteLine` inside the command handler with no public method. That would help only the prompt. The tests already call `Click`, `Menu` and `Start` directly, so a public `Get(name, field)` that returns a string lets a test assert on a field value instead of inferring it. The `get` case in `Execute` just prints what `Get` returns.

`Execute` splits the line into at most three words. For `get Truck Truck.speed`, words[1] is "Truck" and words[2] is "Truck.speed", which is exactly the pair `Get` needs. If the field path lacks a dot, the whole path is taken as the component name, so the lookup throws `ArgumentException` unless a component has that name, in which case `path[1]` throws `IndexOutOfRangeException`. Both are already among the caught exception types, so it prints "Bad command: …" just as `set` does now. A missing object or component raises `ArgumentException`, which is also caught. So the new command needs no change to the catch filter.

The interesting part is formatting, and here I follow `set`. Numbers should print in the invariant culture, so a value like 0.5 reads back as "0.5" and not "0,5" on a machine with a comma decimal separator. That keeps it parseable by `Number` and by `Convert.ChangeType`. I handle that through `IFormattable.ToString(null, CultureInfo.InvariantCulture)`, which covers all the numeric types at once. A `Vector3` prints its three components, each formatted the same way, joined by plain commas: "1,0,2.5". That is the form `Set` splits on. The `Vector3` case has to come before the `IFormattable` case, because the vector type probably implements that interface with its own rounded, parenthesised output, which `set` would not accept.

Strings need their own case before the collection case, since a string is itself enumerable and would otherwise print as a list of characters. Arrays and lists, such as waypoint lists or prefab arrays in the scene components, print as "[a, b, c]", with each element going through the same formatter recursively. A list of vectors therefore prints as "[0,0,0, 1,2,3]": the comma-space between elements keeps it readable even though each vector uses bare commas. Reading such a list back into `set` is not supported, and it is not today either, because `Convert.ChangeType` cannot build a list from a string.

References to scene objects are the other common field type. A component field holding a `GameObject` or another component would print through its own `ToString`, which usually adds the type in brackets. The useful information is the name, because that is what `click`, `menu`, `set` and `get` take as their first argument. So a `UnityEngine.Object` prints its `name`. I compare it with null using the engine's own operator. If the engine overloads equality the usual way, a destroyed or unassigned reference then prints "null" rather than throwing. I must write `UnityEngine.Object` in full, since `System` is imported as well and a bare `Object` would be ambiguous. A true null of any type prints "null", and anything else falls back to `ToString`. That fallback covers `bool`, which prints "True" or "False". `Convert.ChangeType` accepts both back, so a bool round-trips through `set`.

The collection case needs `IEnumerable` from `System.Collections`, which the file does not import yet, so that import is part of the change. `Cast<object>` and `Select` come from `System.Linq`, which is already imported.

Enums go through the `IFormattable` branch and print their member name. `set` still cannot write an enum, because `Convert.ChangeType` throws `InvalidCastException` for enum targets; that exception is caught and reported as a bad command. So the claim that the printed form matches `set` holds for numbers, bools, strings and vectors. I keep the doc comment to that claim and add nothing to `Set` for enums, since that is a separate feature.

Here are two examples. Suppose a component `Truck` on object "Truck" has a float field `speed` set to 12.5, a `Vector3` field `offset` of (0, 1.5, -2), and a `Transform[]` field holding objects named "A" and "B". Today, "get Truck Truck.speed" prints "Unknown command: get". Afterwards it prints "12.5", and "get Truck Truck.offset" prints "0,1.5,-2", which can be pasted straight back as "set Truck Truck.offset 0,1.5,-2". The array prints "[A, B]". "get Truck speed", with no component part, prints "Bad command: get Truck speed (…)", just as the same mistake with `set` does.

Existing behaviour does not change. `Set` performs the same lookups with the same messages and still calls `Convert.ChangeType` or builds a `Vector3` exactly as before. The only thing that moves is where the lookup code lives. No other command is touched, and `Get` runs no frame, so `get` reads state without advancing the game. That matters when a test checks a value between two steps.

A test should pin down several things: the invariant-culture round trip, by setting a float through `Set` and reading it back through `Get` to get the same text; the vector form; the "[…]" list form; that an unassigned object reference gives "null"; and that `Get` on a missing component throws the same `ArgumentException` message as `Set`.

@@ -1,5 +1,6 @@
 // The host's commands and scene loading, shared by the program and the tests.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,7 @@
                 case "click": Click(words[1]); break;
                 case "menu": Menu(words[1], words[2]); break;
                 case "set": string[] fieldValue = words[2].Split(' ', 2); Set(words[1], fieldValue[0], fieldValue[1]); break;
+                case "get": Console.WriteLine(Get(words[1], words[2])); break;
                 case "axis": Engine.SetAxis(words[1], Number(words[2])); Engine.Step(1f / 60f); break;
                 case "wait": Engine.Run(Number(words[1])); break;
                 case "scene": SceneManager.LoadScene(words[1]); Engine.Step(1f / 60f); Engine.Run(0.1f); break;
@@ -80,12 +82,40 @@
     /// <summary>Sets a field of a component on that object as the inspector would (numbers, bools, strings, vectors as x,y,z); nothing else runs.</summary>
     public static void Set(string name, string field, string value)
     {
+        FieldInfo f = Field(name, field, out Component c);
+        float[] v = f.FieldType == typeof(Vector3) ? value.Split(',').Select(Number).ToArray() : null;
+        f.SetValue(c, v != null ? new Vector3(v[0], v[1], v[2]) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Reads a field of a component on that object, written as set takes it (numbers in invariant culture, bools, strings, vectors as x,y,z);
+    /// lists and arrays as [a, b], references to objects by their name, nothing as null. Nothing runs.</summary>
+    public static string Get(string name, string field)
+    {
+        FieldInfo f = Field(name, field, out Component c);
+        return Format(f.GetValue(c));
+    }
+
+    /// <summary>The field named Component.field on that object, and the component holding it, as set and get find it.</summary>
+    static FieldInfo Field(string name, string field, out Component c)
+    {
         GameObject go = GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
         string[] path = field.Split('.');
-        Component c = go.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == path[0]) ?? throw new ArgumentException("no component " + path[0] + " on " + name);
-        FieldInfo f = c.GetType().GetField(path[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new ArgumentException("no field " + field + " on " + name);
-        float[] v = f.FieldType == typeof(Vector3) ? value.Split(',').Select(Number).ToArray() : null;
-        f.SetValue(c, v != null ? new Vector3(v[0], v[1], v[2]) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+        c = go.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == path[0]) ?? throw new ArgumentException("no component " + path[0] + " on " + name);
+        return c.GetType().GetField(path[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? throw new ArgumentException("no field " + field + " on " + name);
+    }
+
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case UnityEngine.Object o: return o != null ? o.name : "null";
+            case Vector3 v: return Format(v.x) + "," + Format(v.y) + "," + Format(v.z);
+            case string s: return s;
+            case IEnumerable list: return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
+            case IFormattable f: return f.ToString(null, CultureInfo.InvariantCulture);
+            default: return value.ToString();
+        }
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
